Once a database list has been loaded from a file, there is no direct way to get hold of it. Callers have to index `Lists[0]`, and nothing finds the list in a set that came from a particular file. Loading should hand back the parsed list, and the set should support lookup by source path.

Today `ParseFromXml` builds a new `DeploymentDatabaseList`, sets its `DatabaseListPath` to the path it was given, loads the XML into it and appends it to `GuiOptions.Instance.DeploymentDatabaseListSet.Lists`. It returns nothing. In the program, callers clear that global set, parse a file and then reach for `Lists[0]` to get what they just loaded. That only works because the set was emptied first. The set also records each list's source path, yet offers no way to ask which list came from a given file. A caller who wants that has to loop over `Lists` itself.

The simplest fix for the first gap is to have `ParseFromXml` return the list it created. Existing callers ignore the result, so changing `void` to `DeploymentDatabaseList` keeps them compiling with unchanged behaviour. For the second gap I considered overloading `Contains` or reusing `Equals`. `Contains` deliberately matches by reference, though, and changing that would alter what `Add` keeps. A separate lookup method that compares `DatabaseListPath` leaves `Add` and `Contains` exactly as they are.

The lookup walks `this.lists`, not the global set. That matches every other member except `ParseFromXml`, and when called on the `GuiOptions` instance it is the same collection anyway. A null or empty path returns null straight away. This is so that lists built in memory, which probably have no path, do not match an empty query. Paths are compared with `StringComparison.OrdinalIgnoreCase` because file paths on Windows are case-insensitive. If two lists share a path, the first one in set order wins. A test should pin down these cases:
- a case-differing path still matches;
- an unknown or empty path returns null;
- the value returned from `ParseFromXml` is the very object appended to the global `Lists`.

Example: a set holding one list whose `DatabaseListPath` is "C:\Lists\prod.xml". Under the present lines, there is no lookup, and a caller loops or indexes. Under the new lines, looking up "c:\lists\PROD.xml" yields that list, and looking up "other.xml" yields null. Calling `ParseFromXml(text, "a.xml")` now returns the new list, whose `DatabaseListPath` is "a.xml". It is still appended exactly as before.

@@ -55,7 +55,10 @@
             get { return false; }
         }
 
-        public void ParseFromXml(string xml, string path)
+        /// <summary>
+        /// Parses a database list from XML, appends it to the global set and returns it
+        /// </summary>
+        public DeploymentDatabaseList ParseFromXml(string xml, string path)
         {
             XmlDocument doc = new XmlDocument();
             DeploymentDatabaseList list = new DeploymentDatabaseList();
@@ -63,6 +66,7 @@
             doc.LoadXml(xml);
             list.LoadFromXml(xml);
             GuiOptions.Instance.DeploymentDatabaseListSet.Lists.Add(list);
+            return list;
         }
 
         private void SavePasswordToXml(StringBuilder sbXml, DeploymentDatabase db)
@@ -124,6 +128,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first list in this set that was loaded from the given path, or null if none was.
+        /// Paths are compared without regard to case.
+        /// </summary>
+        public DeploymentDatabaseList FindByPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            foreach (DeploymentDatabaseList list in this.lists)
+            {
+                if (String.Equals(list.DatabaseListPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return list;
+                }
+            }
+            return null;
+        }
+
         public void CopyTo(DeploymentDatabaseList[] array, int arrayIndex)
         {
             this.lists.CopyTo(array, arrayIndex);
